The convenience constructors of ColumnHeaderStyle and ColumnGroup each repeat the full set of property assignments. Each overload should delegate to the complete one, so the name, text and color mapping lives in one place and cannot drift between overloads.

Today ColumnHeaderStyle has a full constructor taking name, text, back and fore, plus three shorter overloads. The string-only overload, the enum-with-text overload and the enum-only overload each assign Name, Text, ForeColor and BackColor again in their own bodies. ColumnGroup has the same problem: its span-only overload assigns Text, ColumnSpan, BackColor and ForeColor again instead of reusing the constructor that takes a text. Every ColumnHeaderStyle overload also has to remember that the parameters come as back, fore while the assignments set ForeColor first. With four copies, a new property or a swapped pair would have to be fixed in each of them.

I want constructor chaining rather than a private helper method that sets the fields. The chain reads as plain C#, keeps the property initializers working for the parameterless constructors, and lets each overload state in one line how it differs from the full form. The string-only overload passes its name twice. The enum-with-text overload converts the member with ToString and passes the text on. The enum-only overload converts the member and hands off to the string-only overload, so it still gets the name as its caption. The span-only ColumnGroup overload passes an empty text. The parameterless constructors stay as they are.

Behavior does not change. new ColumnHeaderStyle("Value", Color.Olive, Color.White) gives Name "Value", Text "Value", BackColor Olive and ForeColor White, both now and after the change. new ColumnGroup(2, Color.Navy, Color.White) gives Text "", ColumnSpan 2, BackColor Navy and ForeColor White in both versions. A null Enum argument throws NullReferenceException from name.ToString() in both versions. Today that happens on the first line of the body, and after the change it happens in the initializer, in both cases before any property is set. The doc comment about the enum member name matching the column name exactly stays true, because ToString is still what produces the name.

A test should build one instance with each overload and check all four properties. It should cover in particular that back lands in BackColor and fore in ForeColor, and that the enum-only form sets both Name and Text to the member name.

@@ -71,11 +71,8 @@
             }
 
             public ColumnHeaderStyle(string name, Color back, Color fore)
-            {
-                Name = name;
-                Text = name;
-                ForeColor = fore;
-                BackColor = back;
+                : this(name, name, back, fore)
+            {
             }
 
             /// <summary>
@@ -83,19 +80,13 @@
             /// column name exactly, case included.
             /// </summary>
             public ColumnHeaderStyle(Enum name, string text, Color back, Color fore)
-            {
-                Name = name.ToString();
-                Text = text;
-                ForeColor = fore;
-                BackColor = back;
+                : this(name.ToString(), text, back, fore)
+            {
             }
 
             public ColumnHeaderStyle(Enum name, Color back, Color fore)
-            {
-                Name = name.ToString();
-                Text = name.ToString();
-                ForeColor = fore;
-                BackColor = back;
+                : this(name.ToString(), back, fore)
+            {
             }
         }
 
@@ -168,11 +159,8 @@
             }
 
             public ColumnGroup(int col_span, Color back, Color fore)
-            {
-                Text = "";
-                ColumnSpan = col_span;
-                BackColor = back;
-                ForeColor = fore;
+                : this("", col_span, back, fore)
+            {
             }
         }
 
